The settings dialog for sales per employee accepts whatever is typed and closes at once. A zero or fractional refresh interval, or a fractional day count, is saved as text that the gadget later reads back as a whole number, so that read fails. A period filter's from-date can also be saved outside the range the date picker allows. A from-date that is older than five years, or missing, opens the dialog with a value the picker itself would not accept. Accept should keep the dialog open with a clear warning until the values can be stored and read back safely. An out-of-range from-date should open already brought within the allowed range.

Today the constructor turns the stored strings into Interval, FiltroDesde and FiltroUltimosDias. It picks the list entry from the filter type, limits the from-date picker to the range from five years before today up to the moment the dialog opens, and makes itself the DataContext. Accept_Click does nothing but set DialogResult to true. So every value the user leaves in the bound properties is handed straight back to the gadget, and nothing checks it.

That matters because of the way the values travel. The gadget stores Interval.ToString() and FiltroUltimosDias.ToString() and later reads them back with Convert.ToInt32. The constructor here reads the day count the same way. Both properties are decimal, so nothing stops a value like 1.5 from being entered and saved. Convert.ToInt32 on the string "1.5" throws a FormatException, so the next load of the settings fails. A negative or zero interval is saved without complaint too, and it makes no sense as a refresh timer. A value above int.MaxValue overflows on the way back.

The from-date has a related gap. The picker's MinValue and MaxValue are set only after FiltroDesde has been filled in. If the stored ticks are older than five years, FiltroDesde still holds them. That happens if the default from-date was written long ago and never touched. It also happens if no from-date was stored at all, because the property then stays at DateTime.MinValue. The dialog then opens with a value its own picker rejects, and the user can accept it unchanged.

I want Accept to check the values first. If something is wrong, it shows a warning and returns without setting DialogResult, so the dialog stays open. The checks live in a private method that returns the message text, or null when all is well. That keeps Accept_Click small, and the existing try/catch with ExceptionHandler still wraps everything. I show the warning with MessageBox from System.Windows, which the file already imports, using the window's own Title as caption. Where I know the offending control by name, I focus it: txtInterval for the interval and dtFiltroDesde for the date.

The interval must be greater than zero, no greater than int.MaxValue, and whole. The day count must be whole and within the same upper bound at all times, because it is stored whatever filter is chosen. It must be greater than zero only when Filter_LastDays is selected. I am deliberately lenient here. When no filter type is stored, the constructor never reads the day count and leaves FiltroUltimosDias at 0. A user who only wants Filter_Today must not be blocked by a field that does not apply. Zero round-trips fine as "0". The from-date is checked only when Filter_Period is selected, because only then does it drive the query.

The whole-number test compares the value with decimal.Truncate of itself. Numeric decimal equality ignores scale, so 600 and 600.0 both count as whole. I do not rewrite the interval's stored form, because I do not want to touch what the gadget saves beyond refusing values it cannot read.

For the from-date bounds I stop recomputing them inline. A private constant MAX_HISTORY_YEARS holds the five years. The constructor computes the lower and upper bound once, keeps them in two private fields, and assigns them to the picker. Validation then compares against exactly the range the picker showed, even if the dialog stays open across midnight. I keep the bounds as DateTime fields before assigning them, so the code does not depend on whether the picker's MinValue is a nullable type. For the same reason I compare against my own fields rather than reading the values back from the picker.

On load, once those bounds are known, FiltroDesde is moved to the nearest bound if it falls outside. That happens before DataContext is set, so the binding picks up the corrected value with no change notification. This is the one difference a caller sees without an error. A stored date older than five years, or a missing one, now comes back as today minus five years. It no longer returns unchanged, and if no filter type is stored it is no longer year one. Before, the first case kept the old ticks and the second saved ticks 0. Both were reread as dates the picker could not show.

Some examples. A user types 1.5 in the interval and accepts. Today the dialog closes, "1.5" is saved, and the next load's Convert.ToInt32 throws. With the change, a warning says the interval must be a whole number greater than zero, txtInterval gets focus, and nothing is saved. A user opens the dialog with a from-date six years back. Today FiltroDesde keeps that date even though the picker's minimum is five years back. With the change it opens at today minus five years, and accepting Filter_Period passes the check.

The comparison with Filter_Period and Filter_LastDays is by reference against the named list items. That is the same way SetFilterType assigns FiltroType. I assume FiltroType follows the list selection through a binding, which is probably the case given the DataContext. If it does not, the date and day checks would see the filter from load time, and that still has to be checked. The message texts follow the Spanish used for the dialog's names. They take the bounds formatted as short dates through string.Format. The comment above the picker setup changes to describe the constant and the clamping.

A test should pin down several cases. Accept with Interval 0, with 1.5, and with a value above int.MaxValue leaves DialogResult unset. A day count of 0 is refused under Filter_LastDays and allowed under Filter_Today, while 2.5 is refused under both. A from-date one day before the lower bound is refused only under Filter_Period. A stored tick count older than five years, and an empty one, both produce a FiltroDesde equal to the lower bound once the constructor returns.

@@ -20,6 +20,13 @@
         public static string SETTING_FILTER_TYPE = "FilterType";
         public static string SETTING_FILTER_TYPE_LAST_X_DAYS = "FilterType_LastXDays";
         public static string SETTING_FILTER_TYPE_FROM_DATE = "FilterType_FrmaDate";
+
+        // How far back, in years, the from-date of a period filter may reach.
+        private const int MAX_HISTORY_YEARS = 5;
+
+        // Range offered by the from-date picker, fixed when the dialog opens.
+        private DateTime minFiltroDesde;
+        private DateTime maxFiltroDesde;
         
         public VentasPorEmpleadoSettings(GadgetCommonFacade facade, string interval, string filterType, string filterTypeFromDate, string filterTypeLastXDays)
         {
@@ -46,10 +53,17 @@
             FilterTypeList.SelectedItem = FilterTypeList.Items[indexListBox] as ListBoxItem;
             FiltroType = FilterTypeList.SelectedItem as ListBoxItem;
 
-             // The from-date picker accepts values from five years before today up to the moment
-             // the dialog opens.
-             dtFiltroDesde.MinValue = DateTime.Today.AddYears(-5);
-            dtFiltroDesde.MaxValue = DateTime.Now;
+            // The from-date picker accepts values from MAX_HISTORY_YEARS years before today up to
+            // the moment the dialog opens. A stored or missing from-date outside that range is
+            // moved to the nearest bound so the dialog never opens with a value it would reject.
+            minFiltroDesde = DateTime.Today.AddYears(-MAX_HISTORY_YEARS);
+            maxFiltroDesde = DateTime.Now;
+            dtFiltroDesde.MinValue = minFiltroDesde;
+            dtFiltroDesde.MaxValue = maxFiltroDesde;
+            if (FiltroDesde < minFiltroDesde)
+                FiltroDesde = minFiltroDesde;
+            else if (FiltroDesde > maxFiltroDesde)
+                FiltroDesde = maxFiltroDesde;
             txtInterval.Focus();
             this.DataContext = this;
         }
@@ -63,6 +77,15 @@
         {
             try
             {
+                // Values that would be stored but could not be read back, or a period the picker
+                // would not allow, keep the dialog open with a warning instead.
+                string error = ValidateSettings();
+                if (error != null)
+                {
+                    MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // Setting DialogResult closes the dialog with a true result.
                 DialogResult = true;
             }
@@ -70,6 +93,27 @@
             {
                 ExceptionHandler.HandleException(ex, this);
             }
+        }
+
+        private string ValidateSettings()
+        {
+            // The interval and the day count are stored as text and read back with
+            // Convert.ToInt32, so only whole numbers within int range survive the round trip.
+            if (Interval <= 0 || Interval > int.MaxValue || !IsWholeNumber(Interval))
+            {
+                txtInterval.Focus();
+                return "El intervalo de actualización debe ser un número entero mayor que cero.";
+            }
+            if (FiltroUltimosDias < 0 || FiltroUltimosDias > int.MaxValue || !IsWholeNumber(FiltroUltimosDias))
+                return "El número de días debe ser un número entero.";
+            if (FiltroType == Filter_LastDays && FiltroUltimosDias == 0)
+                return "El número de días debe ser mayor que cero.";
+            if (FiltroType == Filter_Period && (FiltroDesde < minFiltroDesde || FiltroDesde > maxFiltroDesde))
+            {
+                dtFiltroDesde.Focus();
+                return string.Format("La fecha desde debe estar entre {0:d} y {1:d}.", minFiltroDesde, maxFiltroDesde);
+            }
+            return null;
         }
 
         private int SetFilterType(string type)
@@ -95,5 +139,10 @@
                     return 1;
             }
         }
+
+        private static bool IsWholeNumber(decimal value)
+        {
+            return value == decimal.Truncate(value);
+        }
     }
 }
